When boot dies, the fatal report gives only the stage and reason at the moment of failure. The steps that led there are separate log entries, so anyone handed just that one entry cannot tell which steps ran, in what order, how long they took, or which had already failed. Please have the fatal report also list the most recent boot steps and failures, oldest first, with timing and failures clearly marked. Keep the list bounded so that repeated retries or long messages cannot swamp the report. The ordinary one-line stage and failure entries must stay as they are.

The fatal report is meant to stand on its own: it goes to `Debug.LogError` as a single entry, and that entry is what tends to be copied out of a device log. Its account of progress is thin, though. It has the `stage` argument, `bootStage`, `bootGen` and `reason`, all of which describe one instant. Nothing in it says how boot arrived there.

The information exists briefly. Each `Stage` call formats a line from the tag, platform, version, generation, stage and optional extra text, hands it to `Debug.Log` and forgets it. `Fail` simply calls `Stage`, so even the fact that a call was a failure is lost as soon as it is made. The cause is that the class keeps no state: by the time `Fatal` runs, there is nothing to put in the report.

The natural remedy is for the class to remember its own recent calls. I could ask callers to pass a history into `Fatal`, but that would change a signature used by the boot code and by a test, and every caller would need its own bookkeeping. I could also listen to Unity's log callback, but that would bring in unrelated messages that then need filtering. All boot steps already pass through this class, so a small private queue here is enough, and the public methods keep their signatures.

`Fail` needs a little care. Its printed line must stay identical to the one from `Stage`, because people filter on the tags and may rely on the log level. So the shared body moves into a private `Write` with a `failed` flag, and `Stage` and `Fail` both become thin calls to it. The flag never touches the `Debug.Log` text; it only decides whether the remembered line carries a `FAIL` mark. The comment on `Fail` says only the call site tells a failure apart, which stops being true, so it has to be reworded.

Take `Stage("BOOT_06_DOWNLOAD_BEGIN", "files=3")`, then `Fail("BOOT_FAIL_MD5", "http=404")`, then `Fatal`, all in generation 1. At present the report goes from `reason=` straight on to the cache file checks, with no sign of either call. With the history in place, `reason=` is followed by `trail_count=2 dropped=0`, then a line such as `trail +0ms BOOT_06_DOWNLOAD_BEGIN gen=1` with the stage value and `files=3`, then one such as `trail +850ms FAIL BOOT_FAIL_MD5 gen=1` with its stage value and `http=404`. The millisecond figures depend on the run; the rest follows from the arguments.

The history has to be bounded, since a player can retry boot many times in one process. The known calls cover roughly eight numbered steps plus a handful of failure tags, so sixteen entries should hold a full attempt and probably part of the one before it. When a seventeenth call arrives, the oldest entry leaves the queue and a counter goes up. After eighteen calls the report says `trail_count=16 dropped=2`, which tells the reader that the list does not begin at the start of boot.

Extra text needs limits too. Some callers pass an exception message, which can be long or contain line breaks. I replace carriage returns and newlines with spaces, so one call always occupies one line of the report, and I cut the text at 120 characters followed by `...`. A message of `bad` and `json` on two lines, split by a single newline, therefore appears as `bad json`. A 200-character message keeps its first 120. This affects only the remembered copy; the `Debug.Log` line still prints the full `extra`.

For timing I prefer a `Stopwatch` to Unity's `Time` class or the wall clock. A wall clock can jump when the device syncs its time, and Unity's time properties are tied to the main thread. The absolute figure means little, because the clock starts when this class is first set up rather than at process launch, but the gaps between lines are what show a slow step. I write the type name in full, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's.

Holding state raises the question of threads. Boot calls probably all come from the main thread, but a static logging method invites use from anywhere, and a plain `Queue` can be corrupted by concurrent use. A lock around the enqueue and around the report loop costs next to nothing at this call rate, so I include it and do not rest correctness on an assumption about callers.

The history goes directly after `reason=`, ahead of the file checks and the exception. Device logs can truncate long entries, and a stack trace is the bulkiest part, so anything placed after it is the most likely to vanish. I also write the tags without square brackets there. A filter on a bracketed tag such as `[BOOT_FAIL_MD5]` then still finds only the original entry and does not match the fatal report as well.

I do not clear the history after a fatal report. If the player retries and boot dies again, the second report is more useful when it shows the earlier attempt too, and the generation on each line keeps attempts apart. The consequence is that the state lives as long as the process, or across play sessions in an editor that keeps static state. That is acceptable for a diagnostic list this small.

Tests should capture the log and check a few things: that `Stage` and `Fail` with the same arguments still print the same text; that a following `Fatal` lists both in call order with only the second marked `FAIL`; that eighteen calls leave the last sixteen; and that an extra with a newline stays on one line. Because the history is static, a test cannot assume it starts empty, so it should use distinctive tags, or push sixteen calls of its own before checking. Anything that compares the whole fatal report literally would need to allow for the new lines.

@@ -2,10 +2,12 @@
  * Writes boot diagnostics to the Unity log, each line starting with a bracketed tag so the entries
  * can be filtered. Stage and Fail print a one-line summary: the tag, the platform, the app
  * version, and the boot generation and stage read from Init.instance. Fatal instead gathers a
- * multi-line report with the paths, the cache file checks, the CDN URLs derived from the global
- * config, and any exception. It sends that report to Debug.LogError as a single entry.
+ * multi-line report with the paths, the latest Stage and Fail calls, the cache file checks, the
+ * CDN URLs derived from the global config, and any exception. It sends that report to
+ * Debug.LogError as a single entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -15,7 +17,21 @@
     /// <summary>启动诊断统一日志，便于 Android logcat grep [BOOT]。</summary>
     public static class BootLog
     {
+        // The latest Stage and Fail calls, oldest first, kept so that Fatal can list them.
+        private const int TrailCapacity = 16;
+        private const int TrailExtraMaxLength = 120;
+        private static readonly Queue<string> trail = new Queue<string>(TrailCapacity);
+        private static int trailDropped;
+
+        // Starts when this class is first set up, so only the gaps between entries are meaningful.
+        private static readonly System.Diagnostics.Stopwatch trailClock = System.Diagnostics.Stopwatch.StartNew();
+
         public static void Stage(string tag, string extra = null)
+        {
+            Write(tag, extra, false);
+        }
+
+        private static void Write(string tag, string extra, bool failed)
         {
             // When Init has no instance yet, gen falls back to 0 and stage to the default
             // BootStage value, so the method can be called at any point in startup.
@@ -24,13 +40,14 @@
             Debug.Log(extra == null
                 ? $"[{tag}] platform={Application.platform} appVersion={Application.version} gen={gen} stage={stage}"
                 : $"[{tag}] platform={Application.platform} appVersion={Application.version} gen={gen} stage={stage} {extra}");
+            Remember(tag, extra, gen, stage, failed);
         }
 
         public static void Fail(string tag, string extra = null)
         {
-            // Gives exactly the same output and Debug.Log level as Stage; only the call site tells
-            // a failure apart.
-            Stage(tag, extra);
+            // Prints exactly the same line at the same Debug.Log level as Stage; only the trail in
+            // the Fatal report marks the call as a failure.
+            Write(tag, extra, true);
         }
 
         public static void Fatal(string stage, string reason, Exception ex = null)
@@ -50,6 +67,8 @@
             sb.Append("bootStage=").Append(Init.instance != null ? Init.instance.BootStage.ToString() : "null").AppendLine();
             sb.Append("bootGen=").Append(Init.instance != null ? Init.instance.BootGeneration : 0).AppendLine();
             sb.Append("reason=").Append(reason ?? "").AppendLine();
+            // Placed ahead of the exception, so a log that cuts long entries still shows it.
+            AppendTrail(sb);
 
             var codePath = Path.Combine(PathHelper.AppHotfixResPath, "code.assetbundle");
             var versionPath = Path.Combine(PathHelper.AppHotfixResPath, "Version.txt");
@@ -105,5 +124,44 @@
 
             Debug.LogError(sb.ToString());
         }
+
+        private static void Remember(string tag, string extra, int gen, BootStage stage, bool failed)
+        {
+            // The tag has no brackets here, so filtering on "[TAG]" does not also match the report.
+            var mark = failed ? "FAIL " : "";
+            var line = $"+{trailClock.ElapsedMilliseconds}ms {mark}{tag} gen={gen} stage={stage}";
+            if (!string.IsNullOrEmpty(extra))
+            {
+                // Exception messages can be long or span lines; each call keeps to one short line.
+                var note = extra.Replace('\r', ' ').Replace('\n', ' ');
+                if (note.Length > TrailExtraMaxLength)
+                {
+                    note = note.Substring(0, TrailExtraMaxLength) + "...";
+                }
+                line += " " + note;
+            }
+
+            lock (trail)
+            {
+                if (trail.Count == TrailCapacity)
+                {
+                    trail.Dequeue();
+                    trailDropped++;
+                }
+                trail.Enqueue(line);
+            }
+        }
+
+        private static void AppendTrail(StringBuilder sb)
+        {
+            lock (trail)
+            {
+                sb.Append("trail_count=").Append(trail.Count).Append(" dropped=").Append(trailDropped).AppendLine();
+                foreach (var line in trail)
+                {
+                    sb.Append("trail ").Append(line).AppendLine();
+                }
+            }
+        }
     }
 }
